The color editor window has a color dialog configured for full custom color selection, but no button ever opens it. A user who wants to type exact RGB values or pick from the system palette has to leave the editor. Add a toolbar button that opens this dialog with the current color. It should apply the chosen color to the plugin and to listeners just like the web color button does, and leave everything unchanged when the dialog is cancelled.

The editor form declares a ColorDialog named CD and sets AnyColor and FullOpen on it in the designer section, but nothing in the class ever shows it. Today the color can change in three ways. The plugin's own ColorChanged event only updates CurrentColor and forwards it. ExtensionLoad and bWebcolor_Click replace CurrentColor, write it back into the plugin control at pEditor.Controls[0], and raise ColorChanged. A picker based on the standard dialog fits the last pattern exactly. It is the obvious missing fourth source, and the field it needs is already in place.

I could wire the button through the designer by adding a new field, an instantiation, an entry in the AddRange list and a property block. That spreads one small feature across generated code that is not meant to be edited by hand. The extension buttons are already created in code at the end of the constructor with ButtonBar.Items, so I build this one the same way. I use the ToolStripButton constructor that takes text, image, click handler and name. The button has no image, so I set its DisplayStyle to Text. I place it with Items.Insert right after bWebcolor, so the extension buttons, which the constructor has already appended, still come last. Its name, "bColorDialog", does not begin with "Extension ", so ExtensionLoad's split on the first space can never receive it.

The handler follows the conversion path of bWebcolor_Click. It preloads CD.Color with ColorConvert.RGB2Color(ColorConvert.lab2rgb(CurrentColor)), shows the dialog with this form as owner so it appears above the TopMost editor, and returns at once unless the result is DialogResult.OK. On OK it turns CD.Color back through Color2RGB and rgb2lab, assigns CurrentColor, pushes it into the plugin control and raises ColorChanged. ColorDefOptions subscribes to that event, so it receives the new color without any change on its side. A cancel leaves CurrentColor, the plugin and the listeners untouched, which matches how a cancelled extension is handled.

For example, if the user opens the dialog and picks pure red (255, 0, 0), CurrentColor becomes rgb2lab of that rgb value. The plugin is set to it and ColorChanged fires once with it. Under the present lines the standard dialog offers no way to reach that state from this window. If the user cancels instead, no assignment happens and no event fires. One edge case is that the round trip through Color loses precision, so reopening the dialog and pressing OK without changing anything may still raise ColorChanged with a slightly different lab value. That matches the web color button and is acceptable. A test should check that OK raises the event exactly once with the converted color, that Cancel raises none, and that the button sits directly after bWebcolor and before any extension buttons.

The file's header comment says changes come from three places and that "the last two" write back into the plugin control. That becomes false, so I update it to list the dialog as a fourth source that also writes back.

@@ -1,8 +1,9 @@
 /*
  * Hosts one editor plugin's control in a panel, keeps the color being edited in CurrentColor and
- * raises ColorChanged whenever it changes. Changes come from three places: the plugin's own
- * ColorChanged event, an extension run from a toolbar button, and the web color button. The last
- * two also write the new color back into the plugin control, which is always pEditor.Controls[0].
+ * raises ColorChanged whenever it changes. Changes come from four places: the plugin's own
+ * ColorChanged event, an extension run from a toolbar button, the web color button and the
+ * standard color dialog button. The last three also write the new color back into the plugin
+ * control, which is always pEditor.Controls[0].
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,21 @@
                 }
                 if (extension is IDisposable) ((IDisposable)extension).Dispose();
             }
+            // The standard color dialog CD gets its own button right after the web color button,
+            // so the extension buttons added above keep following it.
+            ToolStripItem dialogItem = new ToolStripButton("Farbdialog", null, new EventHandler(bColorDialog_Click), "bColorDialog");
+            dialogItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            dialogItem.ToolTipText = "Farbe im Standard-Farbdialog wählen";
+            ButtonBar.Items.Insert(ButtonBar.Items.IndexOf(bWebcolor) + 1, dialogItem);
+        }
+        private void bColorDialog_Click(object sender, EventArgs e) {
+            // The dialog starts from CurrentColor converted to a Color. A cancelled dialog leaves
+            // CurrentColor, the plugin and the listeners untouched.
+            CD.Color = ColorConvert.RGB2Color(ColorConvert.lab2rgb(CurrentColor));
+            if (CD.ShowDialog(this) != DialogResult.OK) return;
+            CurrentColor = ColorConvert.rgb2lab(ColorConvert.Color2RGB(CD.Color));
+            ((IColorManagerEditor)pEditor.Controls[0]).Color = CurrentColor;
+            if (ColorChanged != null) ColorChanged(CurrentColor);
         }
         private void ExtensionLoad(object sender, EventArgs e) {
             ToolStripItem item = (ToolStripItem)sender;
